SquareSignal can only produce a wave positioned by its amplitude, so the output swings around zero. Square waves are very often logic or clock signals defined by two levels, such as 0 and 5, and today a caller has to shift every generated block by hand. Let callers give the signal an offset, both at construction and later, and let them read and set the low and high levels directly, separately or as a pair. The duty cycle documentation should say which level it refers to. Signals that use none of this must generate exactly what they generate now.

The class describes the vertical shape of its wave with a single number, Amplitude. Generate hands the native routine the sample count, Amplitude, the normalised frequency, the phase by reference, DutyCycle and the output array. None of these arguments says where the wave sits vertically, and the array is returned as the routine fills it. The position of the wave is therefore whatever the routine chooses, which is probably symmetric around zero, with values of plus and minus Amplitude.

That is awkward for a square wave in particular. A sine is naturally described by its amplitude, but a square wave has only two values, and people usually specify it by naming them: 0 and 5 for a clock, or 0 and 3.3 for a logic line. At present a caller has to work out half the swing, set that as Amplitude, and then add the midpoint to every element of every array that Generate returns. The shift is easy to forget for one block, and nothing on the object records that it is wanted.

The smallest state that solves this is one extra field, an offset that is added to every sample. Amplitude keeps its meaning, and the two levels follow from the pair: the high level is Offset plus Amplitude, and the low level is Offset minus Amplitude. I prefer this to storing the two levels as fields, because Amplitude is already public and settable. Stored levels would then be a second copy of the same information, and each setter would have to keep both copies in step.

The levels become properties computed from Amplitude and Offset, with setters that go through one method, SetLevels, which takes the low and the high level together. Putting the conversion in one place means the HighLevel setter, the LowLevel setter and the paired call cannot disagree. Assigning one level passes the current value of the other, so a caller who sets HighLevel sees LowLevel stay where it was, apart from rounding.

A worked example is a clock between 0 and 5. With the present code, setting Amplitude to 5 probably gives samples of -5 and 5, and setting it to 2.5 gives -2.5 and 2.5. Neither is the wanted signal. With the new code, SetLevels(0.0, 5.0) stores an Amplitude of 2.5 and an Offset of 2.5. The routine still produces -2.5 and 2.5, and the loop in Generate turns these into 0 and 5.

The levels can also be assigned one at a time. Starting from an Amplitude of 1 and an Offset of 0, the levels are -1 and 1. Assigning 0 to LowLevel gives an Amplitude of 0.5 and an Offset of 0.5, so the levels are 0 and 1. Assigning 5 to HighLevel then gives 2.5 and 2.5, the same state as the paired call. For values like these the halves are exact, so the result does not depend on the order of the assignments.

Not every pair is exact in binary. For a low level of 0.4 and a high level of 2.4, the stored midpoint and half swing are rounded, and the low level that comes back may differ from 0.4 in the last bits. I accept that and state it in the documentation of SetLevels. I halve each level before combining them, instead of halving the sum and the difference, so two very large levels do not overflow on the way to a midpoint that is itself representable.

The order of the two levels needs a decision. I could reject a low level above the high level, but that would make single assignments depend on their order: moving from -1 and 1 to 5 and 10 by setting LowLevel first passes through a state where low exceeds high. It would also contradict Amplitude, which the constructor stores as it is given. So I let the amplitude become negative in that case. HighLevel is defined as the value held during the duty cycle portion of the period, whether or not it is the larger number, and a crossed pair simply gives an inverted wave.

That definition matters for the duty cycle documentation too. The constructor comment says the duty cycle is the fraction of time when the wave's value is one, which is right only for an amplitude of one and is plainly wrong for a wave between 0 and 5. I reword it in terms of the high level and add the same statement to the DutyCycle property. The duty cycle is still passed to the routine as a percentage, and the offset has no influence on timing.

For construction I add a five-argument constructor that takes the offset last, and the four-argument one forwards to it with an offset of zero. The checks and assignments remain in a single body that every construction path reaches. The argument order of the existing constructor does not change, so its callers compile as before. A DefaultOffset property joins the other default properties, because a caller who builds a form from those defaults would otherwise have to hard-code the zero.

In Generate the shift happens after ValidateAnalysisResult has accepted the native result, so a failure is still reported before any of my code touches the array. I skip the loop when the offset is zero. That saves a pass over the data, and it also means that an existing signal returns precisely the values the routine wrote, including any negative zero, which adding zero would turn into a positive one.

Continuity between blocks is not affected. The phase is the only value the routine writes back, and the loop never reads or changes it, so two consecutive blocks with the same offset join just as they would without one. If a caller changes the offset between two calls, the second block is shifted from its first sample, which is what they asked for. Reset continues to restore only the phase. Its comment lists the settings that stay, so the offset has to join that list.

One assumption still has to be checked against the native routine: that it returns plus Amplitude during the duty cycle portion and minus Amplitude for the rest. Adding an offset is sound whatever the routine does, but the names HighLevel and LowLevel depend on this symmetry. It is the usual definition of a square wave amplitude, so I expect it to hold, and a test should establish it directly.

The tests should first pin compatibility: a four-argument signal and a five-argument one with a zero offset return identical arrays. With levels 0 and 5, a frequency of 1250 and a sampling rate of 10000, every sample over a few periods should be either 0 or 5, and at a duty cycle of 50 both should occur. Further cases should cover assigning the levels singly in both orders, a crossed pair, a change of Amplitude that leaves Offset alone, two consecutive blocks compared with one long block, and a Reset that restores the phase but keeps the levels.

@@ -23,6 +23,13 @@
     ///    Console.WriteLine("SquareWave[{0}] = {1:F5}", k, squareWave.Generate(10000.0, 1024)[k]);
     /// }
     /// </code>
+    /// <para>The following example shows how to generate a clock signal that
+    /// alternates between 0.0 and 5.0:</para>
+    /// <code lang="CS">
+    /// SquareSignal clock = new SquareSignal(1250.0);
+    /// clock.SetLevels(0.0, 5.0);
+    /// double[] samples = clock.Generate(10000.0, 1024);
+    /// </code>
     /// </example>
     [DebuggerDisplay("\\{Amplitude={Amplitude} Frequency={Frequency}}")]
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -35,10 +42,12 @@
         const double default_Amplitude = 1.0;
         const double default_Phase = 0.0;
         const double default_DutyCycle = 50.0;
+        const double default_Offset = 0.0;
         double m_frequency;
         double m_Amplitude;
         double m_Phase;
         double m_dutyCycle;
+        double m_Offset;
         double m_InitialPhase;
         /// <summary>
         /// Constructor
@@ -88,13 +97,35 @@
         /// <param name="amplitude">The amplitude of the wave.</param>
         /// <param name="phase">The phase in degrees for the first value in the generated wave.</param>
         /// <param name="dutyCycle"> The duty cycle in Percent.
-        /// For a Square wave this is the fraction of time when the wave's value is one.
+        /// For a Square wave this is the fraction of time when the wave is at its high level.
         /// For a Triangle wave this is the fraction of time between a minimum and a maximum
         /// value during which the wave increases.</param>
+        /// <remarks>The default is Offset=0.0</remarks>
         public SquareSignal(double frequency,
                             double amplitude,
                             double phase,
                             double dutyCycle)
+            : this(frequency, amplitude, phase, dutyCycle, default_Offset)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="frequency">The frequency of the wave.</param>
+        /// <param name="amplitude">The amplitude of the wave, which is half the distance between
+        /// its low level and its high level.</param>
+        /// <param name="phase">The phase in degrees for the first value in the generated wave.</param>
+        /// <param name="dutyCycle">The duty cycle in Percent.
+        /// This is the fraction of time when the wave is at its high level.</param>
+        /// <param name="offset">The offset of the wave, which is the value midway between
+        /// its low level and its high level.</param>
+        /// <remarks>To specify the wave by its two levels instead of by its amplitude and
+        /// offset, call <see cref="SetLevels"/> on the constructed signal.</remarks>
+        public SquareSignal(double frequency,
+                            double amplitude,
+                            double phase,
+                            double dutyCycle,
+                            double offset)
         {
             AnalysisLicenser licenser = new AnalysisLicenser();
             SignalArgumentChecks.ValidateFrequency(frequency);
@@ -105,6 +136,7 @@
             m_Amplitude = amplitude;
             m_Phase = phase;
             m_dutyCycle = dutyCycle;
+            m_Offset = offset;
             // The starting phase is saved so that Reset can undo the phase advance made by each
             // Generate call.
             m_InitialPhase = m_Phase;
@@ -148,6 +180,16 @@
         public static double DefaultDutyCycle
         {
             get { return default_DutyCycle; }
+        }
+
+        /// <summary>
+        /// Returns the default offset, which is 0.0
+        /// </summary>
+        /// <remarks>You can use this value as the initial value for the
+        /// offset parameter in the <see cref="SquareSignal"/> constructors.</remarks>
+        public static double DefaultOffset
+        {
+            get { return default_Offset; }
         }
 
         /// <summary>
@@ -173,6 +215,9 @@
         /// Gets or sets the amplitude.
         /// </summary>
         /// <value>The amplitude.</value>
+        /// <remarks>The amplitude is half the distance between <see cref="LowLevel"/> and
+        /// <see cref="HighLevel"/>. Assigning it moves both levels and leaves
+        /// <see cref="Offset"/> as currently set.</remarks>
         public double Amplitude
         {
             get
@@ -205,6 +250,9 @@
         /// Gets or sets the duty cycle.
         /// </summary>
         /// <value>The duty cycle.</value>
+        /// <remarks>The duty cycle is the percentage of each period during which the wave is at
+        /// <see cref="HighLevel"/>. The wave is at <see cref="LowLevel"/> for the rest of the
+        /// period.</remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <para>The value being assigned is outside the range 0%-100%.</para></exception>
         public double DutyCycle
@@ -223,12 +271,95 @@
         }
 
         /// <summary>
+        /// Gets or sets the offset.
+        /// </summary>
+        /// <value>The offset.</value>
+        /// <remarks>The offset is the value midway between <see cref="LowLevel"/> and
+        /// <see cref="HighLevel"/>, and it is added to every generated value. Assigning it moves
+        /// both levels by the same distance and leaves <see cref="Amplitude"/> as currently
+        /// set.</remarks>
+        public double Offset
+        {
+            get
+            {
+                return m_Offset;
+            }
+            set
+            {
+                m_Offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the high level, which is the value of the wave during the
+        /// <see cref="DutyCycle"/> portion of each period.
+        /// </summary>
+        /// <value>The high level.</value>
+        /// <remarks>The high level equals <see cref="Offset"/> plus <see cref="Amplitude"/>.
+        /// Assigning it changes both of them so that <see cref="LowLevel"/> stays in
+        /// place.</remarks>
+        public double HighLevel
+        {
+            get
+            {
+                return m_Offset + m_Amplitude;
+            }
+            set
+            {
+                SetLevels(LowLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the low level, which is the value of the wave outside the
+        /// <see cref="DutyCycle"/> portion of each period.
+        /// </summary>
+        /// <value>The low level.</value>
+        /// <remarks>The low level equals <see cref="Offset"/> minus <see cref="Amplitude"/>.
+        /// Assigning it changes both of them so that <see cref="HighLevel"/> stays in
+        /// place.</remarks>
+        public double LowLevel
+        {
+            get
+            {
+                return m_Offset - m_Amplitude;
+            }
+            set
+            {
+                SetLevels(value, HighLevel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the low level and the high level of the wave together.
+        /// </summary>
+        /// <param name="lowLevel">The value of the wave outside the duty cycle portion of each period.</param>
+        /// <param name="highLevel">The value of the wave during the duty cycle portion of each period.</param>
+        /// <remarks>
+        /// <para>The levels are stored as <see cref="Amplitude"/> and <see cref="Offset"/>, so
+        /// <see cref="LowLevel"/> and <see cref="HighLevel"/> can differ from the assigned
+        /// values by a rounding error.</para>
+        /// <para>If <paramref name="lowLevel"/> is greater than <paramref name="highLevel"/>,
+        /// the amplitude becomes negative and the wave is inverted.</para>
+        /// </remarks>
+        public void SetLevels(double lowLevel,
+                              double highLevel)
+        {
+            // Each level is halved before the two are combined so that large levels do not
+            // overflow in the intermediate sum or difference.
+            double halfLow = lowLevel / 2.0;
+            double halfHigh = highLevel / 2.0;
+            m_Amplitude = halfHigh - halfLow;
+            m_Offset = halfHigh + halfLow;
+        }
+
+        /// <summary>
         /// Resets the signal.
         /// </summary>
         public void Reset()
         {
-            // Only the phase returns to its start value. The duty cycle, frequency and amplitude
-            // stay as currently set.
+            // Only the phase returns to its start value. The duty cycle, frequency, amplitude
+            // and offset stay as currently set.
             m_Phase = m_InitialPhase;
         }
 
@@ -237,7 +368,8 @@
         /// </summary>
         /// <param name="samplingRate">The sampling rate in samples per second.</param>
         /// <param name="numberOfSamples">The number of samples to be generated.</param>
-        /// <returns>The square signal generated by the specified parameters.</returns>
+        /// <returns>The square signal generated by the specified parameters. Its values alternate
+        /// between <see cref="LowLevel"/> and <see cref="HighLevel"/>.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="samplingRate"/> is zero or negative.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfSamples"/> is zero or negative.</exception>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -256,6 +388,16 @@
             // join without a jump. The duty cycle is passed as a percentage.
             AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc165((IntPtr)(int)numberOfSamples, Amplitude, normFrequency, ref m_Phase, DutyCycle, data));
 
+            // The native routine takes no offset, so the wave is shifted here. A zero offset
+            // leaves the values exactly as the routine wrote them.
+            if (m_Offset != 0.0)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] += m_Offset;
+                }
+            }
+
             return data;
         }
 
